Resolving catalog entries from the codes the configurator already works with is uneven. A frame type can be fetched by its code, and a junction box can be matched from manufacturer, series, frame type, wall type and orientation codes. A caller holding those same manufacturer or series codes has no typed way to get the entries themselves, and the same goes for cover types and programs. Today it must load whole lists or go through a code-to-id lookup that ends in an untyped resource. The contract should offer typed lookups by code for these entries, with the same shape as the frame type lookup.

The interface mixes two ways of addressing catalog data. Most members take integer ids: series ids scope the list calls, and configuration, cover, frame and junction box ids address single entries. A few members take string codes instead. GetFrameTypeAsync(string code) returns a typed DTOFrameType. The second GetJunctionBoxesAsync overload takes manufacturer, series, frameType, wallType and orientation as strings and returns one DTOJunctionBox. So the contract already treats codes as a valid way to name things, but only frame types can be looked up that way.

That leaves an awkward gap. A caller that has just built a junction box query from a manufacturer code and a series code can resolve the frame type from its code, but not the manufacturer or the series. For those it has two options. It can call GetManufacturersAsync() or GetSeriesAsync() and search the whole list, which probably means matching on a code field of each DTO. Or it can call GetIdByCodeAsync(code) and then a by-id call. For series that by-id call is GetSeriesDetailsAsync(int), which returns a DTOResourceInfo rather than a DTOSeries. GetManufacturerAsync() takes no argument at all, so there is no by-id route for a single manufacturer either. Cover types have the same problem: GetCoverTypesAsync(int seriesId) is the only way in, so knowing a cover type's code is not enough without also knowing its series. Programs can only be listed per manufacturer id.

I want four typed code lookups that mirror GetFrameTypeAsync: GetCoverTypeAsync(string code) returning DTOCoverType, GetManufacturerAsync(string code) returning DTOManufacturer, GetProgramAsync(string code) returning DTOProgram, and GetSeriesAsync(string code) returning DTOSeries. The frame type member is singular, so the cover type and program lookups are singular too. Manufacturer and series become overloads of the existing names. The file already uses that pattern: GetJunctionBoxesAsync has a list-returning overload and a single-result overload selected by string parameters. Overloading on parameters is legal in C# even though the return types differ. GetManufacturerAsync() and GetSeriesAsync() keep their exact signatures and return types, so every existing call still binds to the same member.

I considered widening GetIdByCodeAsync instead, or adding by-id typed getters for series and manufacturer. The first still leaves two round trips and an untyped result. The second does not help a caller that only has codes, which is exactly the situation the junction box overload sets up. A single generic lookup by code and entry kind would need a new enum and would lose the typed return that makes GetFrameTypeAsync pleasant to use. Four small members that match an existing one are easier to implement and easier to read.

The contract needs one decision that the current lines leave unstated: what happens when no entry carries the code. I write into each new summary that the lookup returns null in that case, rather than throwing. A code coming from saved configuration data may refer to an entry that has since left the catalog, and null is cheap for a caller to test. GetFrameTypeAsync says nothing about this. Its implementation should probably be checked so the five code lookups behave alike. I do not change that member's signature.

The cover type and program lookups are deliberately not scoped. GetCoverTypesAsync takes a seriesId and GetProgramsAsync takes a manufacturerId, but a code is meant to be unique on its own, just like the frame type code. The summaries say this, so nobody reads the missing scope as an oversight. I also update the file header, which lists how lookups are addressed, and the summary on the string overload of GetJunctionBoxesAsync, so that it points at the lookups for the same codes. Otherwise both comments would describe frame types as the only code-addressable entries.

Because this is an interface, every class that implements ISwitchRangeDataService must gain the four members, probably a single service class that talks to the catalog backend. None of the existing calls needs to change. Whether the backend has a direct by-code route for each entry still has to be checked. If it does not, an implementation can compose GetIdByCodeAsync with the list calls, but that is its own concern.

Take an example with manufacturer code "M1" and series code "S7". Today, getting a typed series means calling GetSeriesAsync(), receiving every DTOSeries, and picking the one whose code is "S7". For the manufacturer, GetManufacturersAsync() returns all of them to filter for "M1". After the change, GetSeriesAsync("S7") yields that one DTOSeries and GetManufacturerAsync("M1") yields that DTOManufacturer. For an unknown code such as "ZZ", GetSeriesAsync("ZZ") yields null. Existing calls are unaffected: GetSeriesAsync() with no argument still returns the full enumerable, and GetManufacturerAsync() still returns a DTOResourceInfo.

Tests against the implementing service should cover each lookup. A known code should return the entry equal to the matching element of the corresponding list call. An unknown code should return null without throwing. A cover type code should be found regardless of which series lists it. A further test should confirm that the parameterless GetSeriesAsync and GetManufacturerAsync results are unchanged.

@@ -3,7 +3,8 @@
  * frames and frame types, covers and cover types, junction boxes, spouts, functions and
  * configurations. Language and Localization are read-write properties kept on the service
  * instance. Most list lookups are scoped by a series id, while many single-resource calls return a
- * DTOResourceInfo instead of a typed DTO.
+ * DTOResourceInfo instead of a typed DTO. Manufacturers, programs, series, frame types and cover
+ * types can also be resolved to a typed DTO by their code, which returns null for an unknown code.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
 
 		Task<IEnumerable<DTOCoverType>> GetCoverTypesAsync(int seriesId);
 
+		/// <summary>
+		/// Resolves a single cover type by its code, the same way GetFrameTypeAsync resolves a frame
+		/// type. Unlike GetCoverTypesAsync the lookup is not scoped by a series; the code identifies
+		/// the cover type on its own. Returns null when no cover type carries the code.
+		/// </summary>
+		Task<DTOCoverType> GetCoverTypeAsync(string code);
+
 		Task<DTOResourceInfo> GetCoversAsync();
 
 		/// <summary>
@@ -61,7 +69,9 @@
 
 		/// <summary>
 		/// This overload matches string codes for manufacturer, series, frame type, wall type and
-		/// orientation and returns a single box.
+		/// orientation and returns a single box. The manufacturer, series and frame type codes can
+		/// be resolved to their own entries with GetManufacturerAsync(string), GetSeriesAsync(string)
+		/// and GetFrameTypeAsync.
 		/// </summary>
 		Task<DTOJunctionBox> GetJunctionBoxesAsync(string manufacturer, string series, string frameType, string wallType, string orientation);
 
@@ -71,9 +81,27 @@
 
 		Task<DTOResourceInfo> GetManufacturerAsync();
 
+		/// <summary>
+		/// Resolves a single manufacturer by its code. This overload returns a typed DTO, unlike the
+		/// parameterless overload. Returns null when no manufacturer carries the code.
+		/// </summary>
+		Task<DTOManufacturer> GetManufacturerAsync(string code);
+
 		Task<IEnumerable<DTOProgram>> GetProgramsAsync(int manufacturerId);
 
+		/// <summary>
+		/// Resolves a single program by its code. Unlike GetProgramsAsync the lookup is not scoped
+		/// by a manufacturer. Returns null when no program carries the code.
+		/// </summary>
+		Task<DTOProgram> GetProgramAsync(string code);
+
 		Task<IEnumerable<DTOSeries>> GetSeriesAsync();
+
+		/// <summary>
+		/// Resolves a single series by its code. The parameterless overload still returns every
+		/// series; this one returns just the matching series, or null when no series carries the code.
+		/// </summary>
+		Task<DTOSeries> GetSeriesAsync(string code);
 
 		Task<DTOResourceInfo> GetSeriesDetailsAsync(int seriesId);
 
